The settings menu ignores any toggle that arrives while it is sliding. If the player taps the settings button again, or taps the blank area or back splash that close the menu, while the buttons are still coming in, the tap is lost and the menu ends up open anyway. The menu should answer every toggle immediately. A toggle during a slide should turn the buttons around from wherever they are. Closing mid-open should really close, and opening mid-close should really open. Calls on a settled menu should keep today's order and timing.

Right now each slide runs start to finish without interruption. `OnClick` returns early whenever `tweenFlag` is set, and `ShowButtons` and `HideButtons` both return early on `tweenFlag` too. They also check `showFlag`, which records only the settled state: it becomes true at the very end of `ShowButtonsCo` and false at the very end of `HideButtonsCo`. A request that arrives mid-slide is simply discarded.

The blank-area and back-splash buttons close the menu through `SettingButton.GetInstance().HideButtons()`. If that happens while the menu is opening, `showFlag` is still false, so `HideButtons` returns at its first check. The show coroutine then finishes, the dim background stays up, and the menu sits open after the player asked to close it. A second tap on the settings button at that moment is dropped as well. None of these toggles is queued.

The fix is to stop treating a running slide as a lock and let it be reversed. That needs a second piece of state, the direction the menu is heading. I keep `showFlag` as the settled state, because its meaning is documented. I add `targetShow` for where the menu is going or already rests. `OnClick`, `ShowButtons` and `HideButtons` decide on `targetShow`. A close request during an opening therefore counts as a real change of direction and not as a no-op. A second close request during a closing is still ignored, which is the idempotence the blank-area caller relies on.

Reversing has two parts. The running coroutine must stop so it launches no more tweens. The code already starts its coroutines by name, so `StopCoroutine` with the same name works. The buttons' in-flight iTween moves must also stop so they do not keep pulling toward the old target. `iTween.Stop` on each button's game object freezes it where it is. iTween probably also kills a conflicting MoveTo on the same object when a new one starts. I do not want to depend on that, and a button the new slide skips would keep drifting without an explicit stop. Both parts go into one small `StartSlide(bool)` that the two public methods share.

Once show and hide have to be able to cancel each other, keeping `ShowButtonsCo` and `HideButtonsCo` as separate near-copies is awkward. Both coroutines would need to be stopped and their state kept in step. One `SlideButtonsCo(bool show)` replaces them. It picks the background call and the target x from `show`. It walks first to last when showing and last to first when hiding, which keeps the documented rule that the last button shown is the first one hidden. Because there is now one coroutine name, stopping "whatever is running" means one `StopCoroutine` call. `StartCoroutine` by name accepts one argument, which is all it needs.

A reversed slide meets buttons the interrupted one never touched. They are still parked at their old spot, which is already the new target. Tweening them anyway would spend a 0.1 s gap and a 0.3 s tween on nothing, so the reversal would lag. The loop therefore skips any button whose local x is already within a small tolerance of the target, and it waits no gap for it. I use a tolerance of half a unit rather than exact equality. An eased tween should land on its end value, but comparing floats exactly is fragile.

To make skipping clean, I reorder the timing. Before, each tween was followed by a `BUTTON_TIME_GAP` wait and then a final `tweenTime - BUTTON_TIME_GAP` wait. Now the gap comes before every tween except the first one that actually moves, and a full `tweenTime` follows the last one. From rest the two are identical. With three buttons the tweens start at 0, 0.1 and 0.2 s and the flags flip at 0.5 s, as the old comment says. I rewrite that comment for the new wait. If nothing moves, the coroutine settles at once.

Here is an example with three buttons. Opening starts at 0 s. Buttons 0 and 1 are launched at 0 and 0.1 s. Button 2 is still at 200 when the blank area is tapped at 0.15 s. Today `HideButtons` returns, and at 0.5 s the menu settles open with `showFlag` true and the background dimmed. With the change, the show coroutine and both tweens stop at 0.15 s with buttons 0 and 1 part way in. The background is told to hide, and the hide walk starts at button 2. That button is already at 200, so it is skipped. Button 1 is tweened out at 0.15 s and button 0 at 0.25 s. The menu settles closed at 0.55 s with `showFlag` false and `tweenFlag` false.

The second example is the unchanged case: `HideButtons` on a settled open menu. All three buttons sit at x 0, none is skipped, and they leave in order 2, 1, 0 at 0, 0.1 and 0.2 s. The flags flip at 0.5 s, exactly as today. `HideButtons` on a closed menu still returns at once because `targetShow` is false.

On edge cases, a reversal during the easeOutBack overshoot finds a button slightly past 0. It is not within tolerance of 200, so it is tweened back like any other. Repeated reversals within one slide work the same way each time, because every reversal stops everything first. `showFlag` keeps its old value through the whole slide and only takes the final direction when a slide completes. One side effect is the black background: an open-then-close sequence now calls `ShowBlackBg` and then `HideBlackBg` in quick succession. That is probably fine, since each call sets the background's own target. `tweenFlag` still marks a running slide, but it no longer blocks anything. Its only remaining job is telling `StartSlide` whether there is something to stop.

A caller will notice these behaviour changes. `HideButtons` during an opening and `ShowButtons` during a closing now take effect instead of being ignored, and a click on the settings button mid-slide reverses the slide. An empty `buttons` array now settles immediately instead of after 0.2 s. The public names `ShowButtons`, `HideButtons`, `GetInstance`, `buttons` and the constants stay as they are, so the scene setup that assigns `buttons` and the two callers of `HideButtons` compile unchanged.

The file's opening comment says `tweenFlag` blocks new toggles, and the `OnClick` comment says clicks are dropped. Both become false, so I rewrite them, along with the comment about starting coroutines by name. The name now also matters for stopping.

A test should cover three things. First, a settled show and a settled hide still flip the flags at 0.5 s with three buttons. Second, a hide at 0.15 s into a show ends with every button at x 200, `showFlag` false and no tween still running. Third, a show issued during a hide ends with every button at x 0 and `showFlag` true. Another case is a hide request on a menu that is already closing, which must not restart the slide or change its timing.

@@ -1,8 +1,9 @@
 /*
  * Toggles a settings menu by sliding the buttons from x = HIDE_OFFSET_X to x = 0 one after another
- * with iTween, and back in reverse order. tweenFlag blocks new toggles while a slide runs, and
- * showFlag records the settled state. The static instance is assigned in Start, so GetInstance
- * returns null before then; SettingBlankButton uses it to close the menu.
+ * with iTween, and back in reverse order. A toggle while a slide runs reverses it from wherever the
+ * buttons are; targetShow is the state being slid to, and showFlag records the settled state.
+ * The static instance is assigned in Start, so GetInstance returns null before then;
+ * SettingBlankButton uses it to close the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,12 @@
     public const int HIDE_OFFSET_X = 200;
     public const float BUTTON_TIME_GAP = 0.1f; // each menu item's show / hide gap time
 	public const float tweenTime = 0.3f;
+    // A button within this distance of its target x counts as already there.
+    const float POSITION_TOLERANCE = 0.5f;
 
     public UISprite[] buttons;
-    bool showFlag;
+    bool showFlag;      // settled state, updated only when a slide finishes
+    bool targetShow;    // state the menu is sliding to, or resting in
     int buttonCount;
 
     bool tweenFlag;
@@ -29,6 +33,7 @@
         // The most recently started instance wins if several exist.
         _instance = this;
         showFlag = false;
+        targetShow = false;
         tweenFlag = false;
         buttonCount = buttons.Length;
         // Every button begins parked off to the side at HIDE_OFFSET_X, keeping its own y and z.
@@ -53,11 +58,8 @@
         // play sound
         MusicManager.GetInstance().PlayButtonClickSound();
 
-        // Clicks during a running slide are dropped rather than queued.
-        if (tweenFlag)
-            return;
-
-        if (showFlag)
+        // A click during a running slide reverses it from wherever the buttons are.
+        if (targetShow)
             HideButtons();
         else
             ShowButtons();
@@ -65,60 +67,70 @@
 
     public void ShowButtons()
     {
-        if (showFlag)
+        if (targetShow)
             return;
-        if (tweenFlag)
-            return;
-        // Started by name, so the coroutine name must match the method name.
-        StartCoroutine("ShowButtonsCo");
+        StartSlide(true);
     }
 
-    IEnumerator ShowButtonsCo()
+    void StartSlide(bool show)
+    {
+        // Reversing a slide that is still running: stop it, and leave every button where it is now.
+        if (tweenFlag)
+        {
+            StopCoroutine("SlideButtonsCo");
+            for (int i = 0; i < buttonCount; ++i)
+                iTween.Stop(buttons[i].gameObject);
+        }
+        targetShow = show;
+        // Started by name so it can be stopped by name; the name must match the method name.
+        StartCoroutine("SlideButtonsCo", show);
+    }
+
+    IEnumerator SlideButtonsCo(bool show)
     {
         tweenFlag = true;
-        // Dims the view behind the menu to 0.4.
-        MainView.GetInstance().ShowBlackBg(0.4f);
-        for (int i = 0; i < buttonCount; ++i)
+        float targetX;
+        if (show)
         {
-            iTween.MoveTo(buttons[i].gameObject, iTween.Hash("position", new Vector3(0,
-                buttons[i].transform.localPosition.y, buttons[i].transform.localPosition.z),
-                       "time", tweenTime, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
-            // Each button starts 0.1 s after the previous one.
-            yield return new WaitForSeconds(BUTTON_TIME_GAP);
+            // Dims the view behind the menu to 0.4.
+            MainView.GetInstance().ShowBlackBg(0.4f);
+            targetX = 0;
+        }
+        else
+        {
+            MainView.GetInstance().HideBlackBg();
+            targetX = HIDE_OFFSET_X;
         }
 
-        // The last tween starts at (n - 1) * 0.1 s, and this wait ends exactly 0.3 s later, when
-        // that tween finishes. With 3 buttons, the flags flip at 0.5 s.
-        yield return new WaitForSeconds(tweenTime - BUTTON_TIME_GAP);
+        bool moved = false;
+        for (int n = 0; n < buttonCount; ++n)
+        {
+            // Showing runs first to last, hiding in reverse, so the last button shown is the first one hidden.
+            int i = show ? n : buttonCount - 1 - n;
+            Vector3 pos = buttons[i].transform.localPosition;
+            // A button already there (one a reversed slide never reached) is skipped without a gap.
+            if (Mathf.Abs(pos.x - targetX) < POSITION_TOLERANCE)
+                continue;
+            // Each button starts 0.1 s after the previous one that moved.
+            if (moved)
+                yield return new WaitForSeconds(BUTTON_TIME_GAP);
+            iTween.MoveTo(buttons[i].gameObject, iTween.Hash("position", new Vector3(targetX, pos.y, pos.z),
+                       "time", tweenTime, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
+            moved = true;
+        }
+
+        // This wait ends when the last tween finishes. From rest with 3 buttons, the tweens start at
+        // 0, 0.1 and 0.2 s and the flags flip at 0.5 s.
+        if (moved)
+            yield return new WaitForSeconds(tweenTime);
         tweenFlag = false;
-        showFlag = true;
+        showFlag = show;
     }
 
     public void HideButtons()
     {
-        if (!showFlag)
+        if (!targetShow)
             return;
-        if (tweenFlag)
-            return;
-        StartCoroutine("HideButtonsCo");
-    }
-
-    IEnumerator HideButtonsCo()
-    {
-        tweenFlag = true;
-        MainView.GetInstance().HideBlackBg();
-        // Hiding runs in reverse, so the last button shown is the first one hidden.
-        for (int i = buttonCount - 1; i >= 0; --i)
-        {
-            iTween.MoveTo(buttons[i].gameObject, iTween.Hash("position", new Vector3(HIDE_OFFSET_X,
-                buttons[i].transform.localPosition.y, buttons[i].transform.localPosition.z),
-                       "time", tweenTime, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
-            yield return new WaitForSeconds(BUTTON_TIME_GAP);
-        }
-
-        // Same timing as showing: the flags flip when the final tween ends.
-        yield return new WaitForSeconds(tweenTime - BUTTON_TIME_GAP);
-        tweenFlag = false;
-        showFlag = false;
+        StartSlide(false);
     }
 }
